The block detector decides on its own which colliders count as blockers: everything except coins. Items that should ignore other kinds of objects, such as decorations, other triggers or objects on certain layers, cannot say so. The rule also cannot change while the item lives. Callers should be able to give their own blocker rule when they create the detector and replace it later through `SetBlockerFilter`. When the rule changes, colliders already tracked that no longer qualify should stop blocking at once. Code that creates the detector with just the game object must behave exactly as it does now.

Today the detector subscribes to trigger stay and trigger exit on the item. `AddBlocker` returns early when `CollisionEnabled` is false, and also when the collider carries a `Coin` component. Any other collider goes into the `blockers` set. It also gets a destroy subscription in `subsForBlockers`, and `blocked` turns true. `RemoveBlocker` undoes this, and `blocked` falls back to false once the set is empty. The coin test is the only notion of "what blocks", and it sits inline in `AddBlocker`.

That is the gap. The choice of blocker is really the caller's decision, but no caller can affect it. The only way to teach the detector about another kind of harmless object is to grow that inline check with more component lookups. That couples the detector to every kind of object in the stage. The choice also cannot change over the item's lifetime, for example when a mode starts to treat some objects as passable.

I want the rule to be a predicate over `Collider2D` that says "this one blocks". The existing coin exclusion becomes the default predicate, a small static `IsNotCoin` built from the same `GetComponent<Coin>()` check and the implicit Unity bool the file already uses. The single-argument constructor chains to a new two-argument constructor with that default. So `new StageItemBlockDetector(gameObject)` in the item base class keeps exactly today's behaviour. `AddBlocker` then asks the stored predicate instead of doing the coin lookup itself. I considered a plain settable property for the predicate. It would leave colliders that were accepted under the old rule sitting in `blockers`, and `IsBlocked` would lie until they happened to leave. A method can do the clean-up in the same call, so I expose `SetBlockerFilter`.

`SetBlockerFilter` stores the new predicate and then checks every tracked collider against it. Rejected ones go through the normal `RemoveBlocker` path. Their destroy subscription is disposed, and `blocked` drops only when the last one goes. `RemoveBlocker` changes `blockers`, so I first collect the rejected colliders into a separate list and remove them afterwards. Removing inside the `foreach` over the HashSet would throw. Colliders the new rule newly accepts are not added on the spot. They come in on the next trigger stay, and only if `CollisionEnabled` is true. This matches the existing rule that disabling collision stops new blockers but never pulls existing ones out by itself. The pruning ignores `CollisionEnabled` for the same reason: leaving is always allowed.

As an example, say `blockers` holds colliders A and B, and `blocked` is true. A new filter rejects A but accepts B. A is removed and its destroy subscription disposed. The count is 1, so `blocked` stays true. If the filter rejects both, the second removal leaves the count at 0 and `blocked` turns false, emitting once. For an ordinary non-coin collider with the default rule, both old and new code add it and set `blocked` to true. A coin collider is ignored by both. With a custom filter such as one that rejects trigger colliders, another item's trigger used to block and now is ignored.

For edge cases, a null predicate in the constructor, or in `SetBlockerFilter` while nothing is tracked, would only fail later, at the next physics step, far from the cause. I reject it immediately with `ArgumentNullException`, naming the parameter. After `Dispose`, `blocked` has been handed to `DisposableHelper.Dispose`, which probably clears the reference. Pruning then could touch a disposed or null property. So `SetBlockerFilter` returns early when `disposed` is set, as `Dispose` itself already does. A predicate that throws propagates out of the physics callback or out of `SetBlockerFilter`. I leave that as the caller's problem rather than swallowing it.

Nothing else in the class needs to change. `RemoveBlocker`, the destroy subscriptions and `Dispose` work the same for any rule. The `// Not a blocker` comment stays accurate above the new check. The header comment currently says the item is blocked while a "non-coin collider" remains, which becomes false for custom filters. I rewrite it to describe the filter, the coin default, and removal on a filter change.

A test should pin down four things. First, the default constructor still ignores coins and counts everything else. Second, a custom predicate passed at construction decides alone. Third, `SetBlockerFilter` that rejects some tracked colliders keeps `IsBlocked` true while any remain and flips it false when none do. Fourth, a newly accepted collider only counts after a trigger stay with `CollisionEnabled` on. A fifth check could cover that calling `SetBlockerFilter` after `Dispose` does nothing and does not throw.

@@ -1,7 +1,9 @@
 /*
  * Tracks which colliders overlap the item's triggers, exposing IsBlocked as true while at least
- * one non-coin collider remains. Trigger stay adds a blocker but only while CollisionEnabled, and
- * trigger exit or the collider's destruction removes it. Dispose ends all subscriptions.
+ * one collider accepted by the blocker filter remains. By default every collider except coins is
+ * a blocker; callers may pass their own filter or replace it later. Trigger stay adds a blocker
+ * but only while CollisionEnabled, and trigger exit, the collider's destruction or a filter change
+ * that rejects it removes it. Dispose ends all subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,15 @@
     public IReadOnlyReactiveProperty<bool> IsBlocked { get { return blocked; } }
 
     public StageItemBlockDetector(GameObject item)
+        : this(item, IsNotCoin)
     {
+    }
+
+    public StageItemBlockDetector(GameObject item, Func<Collider2D, bool> isBlocker)
+    {
+        if (isBlocker == null) { throw new ArgumentNullException("isBlocker"); }
+        this.isBlocker = isBlocker;
+
         // Stay fires on every physics step, so the HashSet keeps each collider only once. The
         // instance goes in as state rather than being captured.
         triggerStayDisposable = item.OnTriggerStay2DAsObservable().SubscribeWithState(this, (c, self) => self.AddBlocker(c));
@@ -37,6 +47,23 @@
         subsForBlockers.Clear();
     }
 
+    public void SetBlockerFilter(Func<Collider2D, bool> isBlocker)
+    {
+        if (isBlocker == null) { throw new ArgumentNullException("isBlocker"); }
+        if (disposed) { return; }
+        this.isBlocker = isBlocker;
+
+        // Colliders tracked under the old filter that the new one rejects leave right away; ones it
+        // newly accepts are picked up by the next trigger stay while CollisionEnabled. They are
+        // collected first because RemoveBlocker changes the set being walked.
+        var rejected = new List<Collider2D>();
+        foreach (var c in blockers)
+        {
+            if (!isBlocker(c)) { rejected.Add(c); }
+        }
+        foreach (var c in rejected) { RemoveBlocker(c); }
+    }
+
     private void AddBlocker(Collider2D collider)
     {
         // Turning detection off stops new blockers only; existing ones still leave through exit or
@@ -44,8 +71,7 @@
         if (!CollisionEnabled) { return; }
         
         // Not a blocker
-        var coin = collider.GetComponent<Coin>();
-        if (coin) { return; }
+        if (!isBlocker(collider)) { return; }
 
         if (blockers.Add(collider))
         {
@@ -70,6 +96,12 @@
         }
     }
 
+    private static bool IsNotCoin(Collider2D collider)
+    {
+        return !collider.GetComponent<Coin>();
+    }
+
+    private Func<Collider2D, bool> isBlocker;
     private HashSet<Collider2D> blockers = new HashSet<Collider2D>();
     private Dictionary<Collider2D, IDisposable> subsForBlockers = new Dictionary<Collider2D, IDisposable>();
     private IDisposable triggerStayDisposable;
